The text host gives no way to find out what it accepts. A player has to know the button names (daogangan, weidu, restart, close and so on), that `x y` clicks a point, and that `volume V` exists only in the menu. Anything else just gets "has nothing for". Typing `?` should list what the current scene accepts right now, without running any frames. The list should show the board with the points that answer a click, the named buttons that are shown with a short note on what each does, and the volume while there is a slider.

Command understands three kinds of input. Two whole numbers find a board point through Point. `volume` with a number sets the slider, and only while the menu's slider exists. A single word is looked up in the buttons dictionary and counts only while that button is active in the hierarchy. Anything else gets `{scene} has nothing for: {line}` and runs no frames. Nothing in the host tells the player what these inputs are. The button names are written in Build, the coordinate system only shows in the screen's row and column labels, and whether a point will react is not shown at all. Screen prints a '.' for an empty point, but a '.' may still be a button that is not interactable.

I want a `?` command that answers from the live scene state, because that state decides what works. The menu's "close" is a good case: it is parented under the help panel, so Command ignores it until "help" has been clicked. A fixed help text would list it all the time and would be wrong half the time. Building the list from the same things Command checks keeps the two in step: activeInHierarchy for named buttons, slider being non-null for volume, and board being non-null for points.

`?` must be checked before the other branches and must return without calling Run. Then asking for the list never advances a coroutine, never clears AudioSource.played and never changes the game. None of the existing words clash with it. It is not a number, not "volume", and no button is named "?". The comment saying numbers are tried before button names stays true.

For the board part I want the same grid Screen draws, with a different character per cell: '+' where the point is interactable, '-' where a point sits but would do nothing, and a space where no point is. Today the grid drawing lives inline in Screen. It works out the size from the count of point buttons (more than 9 gives 4, otherwise 3), loops rows from size−1 down to 0 and appends the column labels. Copying that loop into the listing would leave two copies of the size rule and the label alignment that must stay identical. So I move the loop into a private Grid helper that takes a function from the Button at a spot (or null) to the character for that cell. Screen passes its existing sprite logic: space for no point, '.' for no sprite, '*' for highLight, otherwise the sprite name's first letter. The listing passes the interactable test. Screen's output must not change by even a character, because the callers' Play.Board parses it and several checks compare whole screens. The helper therefore appends exactly what the inline loop did: the row number, then ' ' and the cell for each x, then a newline, and the "  " column-label line at the end.

For named buttons a bare name says little, and "daogangan" or "weidu" mean nothing to a newcomer. Each button gets a short purpose string. AddButton is private and is the single place buttons are registered, so it gains a purpose parameter and stores it in a second dictionary keyed like buttons. Build clears that dictionary next to buttons.Clear(), so purposes from the previous scene can't leak, as the existing comment promises for scene state. Every AddButton call in Build then passes its text. In the menu these are the three game entries, help and close. In the game scenes they are back, plus restart in each of the three branches. I could have put a purpose table inside the listing method instead, keyed by name. But the restart handler differs per branch (RestarGame, restartGame, restart) while the name is the same, and a separate table would silently go stale when a button is added in Build. Passing the purpose where the button is made avoids both problems.

The listing skips named buttons that are not active in the hierarchy, because Command ignores them. A shown button that is not interactable is still listed, marked as doing nothing now. Command still uses up such a command and runs frames for it, so leaving it out would misdescribe what typing it does. The order is by ordinal key rather than the dictionary's enumeration. Dictionary order is not something to rely on, and a stable order makes the listing easy to test.

The volume line appears only while slider is non-null, which again matches Command's condition. It shows the current slider.value formatted with the invariant culture, as Screen does for music volume. That getter is probably present on the Slider the host uses, since playmusic most likely reads it. The list ends with a line for `?` itself.

Here is a worked example. Right after Start, typing `?` currently gives "主场景 has nothing for: ?\n" and nothing else. With the change it gives "== 主场景 commands ==". Then come daogangan, help, weidu and yitiaolong in that order, each with its purpose. close is absent because the help panel is hidden. Then the volume line and "?: this list". After `help`, a second `?` lists close first, since 'c' sorts before 'd'. In a game scene the output has the board grid first, with '+' on every point that is still free to click. The 3×3 case has the column line "  0 1 2", as on the screen. Then back and restart follow. There is no volume line, because slider is null there.

The unknown-command reply keeps its exact text. It would be tempting to add a hint about `?` to it, but anything that compares that reply would break, so the hint goes into Main instead. Main prints one line before the first screen, saying that `?` lists the commands. Start's return value is untouched, so everything that reads Start's output still sees the same screen.

Some edge cases. In the menu, board is null, so the listing has no grid, just as Screen has none. Point returns null without a board anyway. Grid is only called when board is non-null, the same guard Screen uses. A repeated button name replaces the earlier entry in buttons, and the purpose dictionary is written under the same key in the same call, so the two stay paired. The indexer lookup in the listing cannot miss.

Callers see a few differences. `?` becomes a recognised command that returns the listing instead of the "has nothing for" reply. The interactive program prints one extra line at launch. AddButton's signature changes, but it is private to the host. Start, Run, Screen, Point and Command behave exactly as before for every other input.

Tests should pin down several things. `?` in the menu lists the four shown buttons and not close, and close appears after `help`. Repeating `?` leaves the screen unchanged, so Run afterwards returns the same text as Run before. In a game scene the grid marks the points with '+', and a clicked point that stops being interactable turns to '-'. In game scenes there is no volume line, and Screen's board text stays identical to what it was.

@@ -36,11 +36,19 @@
     /// clears the map so buttons from the previous scene can't be clicked.
     /// </summary>
     static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+    /// <summary>
+    /// What each named button does, under the same keys as buttons, for the `?` listing; Build
+    /// clears it together with buttons.
+    /// </summary>
+    static readonly Dictionary<string, string> purposes = new Dictionary<string, string>();
 
     public static void Main()
     {
         // UTF-8 output lets the non-ASCII scene names in the header print as they are.
         Console.OutputEncoding = Encoding.UTF8;
+        // The listing is the only way to learn the commands from inside the host, so say how to
+        // ask for it before the first screen.
+        Console.Write("? lists the commands of the current scene\n");
         Console.Write(Start());
         string line;
         // Reads commands until input ends, printing the screen after each one.
@@ -59,12 +67,18 @@
         return Run();
     }
 
-    // `x y` clicks a board point, a word the button of that name, `volume V` moves the slider.
+    // `x y` clicks a board point, a word the button of that name, `volume V` moves the slider, and
+    // `?` lists what the current scene accepts.
     public static string Command(string line)
     {
         // Dropping empty entries lets "1  2", with two spaces, still split into exactly two words.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Button button = null;
+        if (words.Length == 1 && words[0] == "?")
+        {
+            // No frames run for the listing, so asking for it never changes the game state.
+            return Commands();
+        }
         // Numbers are tried first, so "2 1" is always a board point and never a button name.
         if (words.Length == 2 && int.TryParse(words[0], out int x) && int.TryParse(words[1], out int y))
         {
@@ -94,6 +108,41 @@
             button.onClick();
         }
         return Run();
+    }
+
+    // Lists what Command accepts in the current scene: on a board, the grid with '+' where a point
+    // answers a click and '-' where a point sits but does nothing; the named buttons that are
+    // shown; and the volume while there is a slider.
+    public static string Commands()
+    {
+        StringBuilder list = new StringBuilder($"== {scene} commands ==\n");
+        if (board != null)
+        {
+            list.Append("x y: click the board point at column x, row y (+ answers, - does nothing)\n");
+            list.Append(Grid(point => point == null ? ' ' : point.interactable ? '+' : '-'));
+        }
+        // Ordering by name keeps the list the same however the dictionary holds its entries.
+        foreach (KeyValuePair<string, Button> named in buttons.OrderBy(b => b.Key, StringComparer.Ordinal))
+        {
+            // Hidden buttons are left out, as Command ignores them; shown ones that aren't
+            // interactable are listed, since they still use up a command.
+            if (!named.Value.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            list.Append($"{named.Key}: {purposes[named.Key]}");
+            if (!named.Value.interactable)
+            {
+                list.Append(" (does nothing now)");
+            }
+            list.Append('\n');
+        }
+        if (slider != null)
+        {
+            list.Append("volume V: set the music volume, now " + slider.value.ToString(CultureInfo.InvariantCulture) + "\n");
+        }
+        list.Append("?: this list\n");
+        return list.ToString();
     }
 
     // Runs frames until every coroutine has finished, and one more for the Updates that follow it.
@@ -122,28 +171,14 @@
         StringBuilder screen = new StringBuilder($"== {scene} ==\n");
         if (board != null)
         {
-            // The grid size comes from the number of point buttons: more than 9 gives a 4×4 grid,
-            // so 16 points print as 4 and 9 points as 3.
-            int size = Object.FindObjectsOfType<Button>().Count(b => b.transform.parent == board) > 9 ? 4 : 3;
-            // Rows print from the top, y = size−1, down to 0, so row 0 sits just above the column
-            // labels.
-            for (int y = size - 1; y >= 0; y--)
+            screen.Append(Grid(point =>
             {
-                screen.Append(y);
-                for (int x = 0; x < size; x++)
-                {
-                    Button point = Point(x, y);
-                    Sprite sprite = point?.GetComponent<Image>().sprite;
-                    // An empty cell prints a space, a point with no sprite prints '.', the
-                    // highLight sprite prints '*', and any other sprite prints the first letter of
-                    // its name, so "Black" becomes 'B'.
-                    screen.Append(' ').Append(point == null ? ' ' : sprite == null ? '.' : sprite.name == "highLight" ? '*' : sprite.name[0]);
-                }
-                screen.Append('\n');
-            }
-            // The two leading spaces line the column numbers up under the cells, after the row
-            // label and its space.
-            screen.Append("  " + string.Join(" ", Enumerable.Range(0, size)) + "\n");
+                Sprite sprite = point?.GetComponent<Image>().sprite;
+                // An empty cell prints a space, a point with no sprite prints '.', the highLight
+                // sprite prints '*', and any other sprite prints the first letter of its name, so
+                // "Black" becomes 'B'.
+                return point == null ? ' ' : sprite == null ? '.' : sprite.name == "highLight" ? '*' : sprite.name[0];
+            }));
         }
         foreach (Text text in Object.FindObjectsOfType<Text>())
         {
@@ -165,6 +200,32 @@
         // Clearing the clips after listing them makes each sound appear on exactly one screen.
         AudioSource.played.Clear();
         return screen.ToString();
+    }
+
+    // Draws the board as rows of cells, each the character the given function picks for the point
+    // at that spot (null where no point sits), followed by the column labels. Screen and the `?`
+    // listing share it so both grids line up the same way.
+    static string Grid(Func<Button, char> cell)
+    {
+        StringBuilder grid = new StringBuilder();
+        // The grid size comes from the number of point buttons: more than 9 gives a 4×4 grid,
+        // so 16 points print as 4 and 9 points as 3.
+        int size = Object.FindObjectsOfType<Button>().Count(b => b.transform.parent == board) > 9 ? 4 : 3;
+        // Rows print from the top, y = size−1, down to 0, so row 0 sits just above the column
+        // labels.
+        for (int y = size - 1; y >= 0; y--)
+        {
+            grid.Append(y);
+            for (int x = 0; x < size; x++)
+            {
+                grid.Append(' ').Append(cell(Point(x, y)));
+            }
+            grid.Append('\n');
+        }
+        // The two leading spaces line the column numbers up under the cells, after the row
+        // label and its space.
+        grid.Append("  " + string.Join(" ", Enumerable.Range(0, size)) + "\n");
+        return grid.ToString();
     }
 
     // Each scene's objects, components and public fields, as its scene file would hold them.
@@ -176,6 +237,7 @@
         board = null;
         slider = null;
         buttons.Clear();
+        purposes.Clear();
         if (name == "主场景")
         {
             GameObject menu = new GameObject("menu");
@@ -189,13 +251,13 @@
             openHelp help = menu.AddComponent<openHelp>();
             help.help = new GameObject("help panel");
             help.help.SetActive(false);
-            AddButton("daogangan", enter.enterdaogangan, null);
-            AddButton("yitiaolong", enter.enteryitiaolong, null);
-            AddButton("weidu", enter.enterweidu, null);
-            AddButton("help", help.open, null);
+            AddButton("daogangan", enter.enterdaogangan, null, "play 捣杆杆");
+            AddButton("yitiaolong", enter.enteryitiaolong, null, "play 一条龙");
+            AddButton("weidu", enter.enterweidu, null, "play weidu");
+            AddButton("help", help.open, null, "show the help panel");
             // Parenting "close" under the help panel keeps it unclickable while the panel is
-            // hidden.
-            AddButton("close", help.close, help.help.transform);
+            // hidden, and out of the `?` listing too.
+            AddButton("close", help.close, help.help.transform, "hide the help panel");
             return;
         }
         Transform reference = new GameObject("reference").transform;
@@ -215,7 +277,7 @@
         GameObject musicPlayer = new GameObject("music");
         musicPlayer.AddComponent<AudioSource>();
         musicPlayer.AddComponent<music>().mymusic = Asset<AudioClip>("game music");
-        AddButton("back", musicPlayer.AddComponent<backMenu>().back, null);
+        AddButton("back", musicPlayer.AddComponent<backMenu>().back, null, "go back to the menu");
         // A single point object that carries the Image, the Button and whichever piece component
         // the branch below adds.
         GameObject piece = new GameObject("point");
@@ -237,7 +299,7 @@
             (point.ChessImage, point.Chessbutton, point.Black, point.White) = (image, button, Asset<Sprite>("Black"), Asset<Sprite>("White"));
             // Wires the point's button to that same point's own handler.
             button.onClick = point.OnClick;
-            AddButton("restart", game.RestarGame, null);
+            AddButton("restart", game.RestarGame, null, "start the game over");
         }
         else if (name == "一条龙")
         {
@@ -248,7 +310,7 @@
             (point.ChessImage, point.Chessbutton, point.Black, point.White) = (image, button, Asset<Sprite>("Black"), Asset<Sprite>("White"));
             point.highLight = Asset<Sprite>("highLight");
             button.onClick = point.OnClick;
-            AddButton("restart", game.restartGame, null);
+            AddButton("restart", game.restartGame, null, "start the game over");
         }
         else
         {
@@ -259,19 +321,21 @@
             (point.ChessImage, point.Chessbutton, point.Black, point.White) = (image, button, Asset<Sprite>("Black"), Asset<Sprite>("White"));
             point.highLight = Asset<Sprite>("highLight");
             button.onClick = point.Onclick;
-            AddButton("restart", game.restart, null);
-        }
-    }
-
-    /// <summary>
-    /// A null parent leaves the button at the root, so it stays active unless it is hidden itself.
-    /// </summary>
-    static void AddButton(string name, Action handler, Transform parent)
+            AddButton("restart", game.restart, null, "start the game over");
+        }
+    }
+
+    /// <summary>
+    /// A null parent leaves the button at the root, so it stays active unless it is hidden itself;
+    /// the purpose is the text the `?` listing shows beside the name.
+    /// </summary>
+    static void AddButton(string name, Action handler, Transform parent, string purpose)
     {
         GameObject button = new GameObject(name);
         button.transform.parent = parent;
         buttons[name] = button.AddComponent<Button>();
         buttons[name].onClick = handler;
+        purposes[name] = purpose;
     }
 
     /// <summary>
